The special text rows misbehave when requests overlap. If DisplaySP is called again, or the row is hidden, before the previous DisplaySP has finished sliding out, the older request still fires. Its text is snapped on screen for a moment, its colour is applied, and its flashing starts and is never stopped. DownCount also reads 0 while the row is actually hiding. A plain hide also leaves any running flash blinking as the row slides away. The newest hide or display request should win, and superseded requests should leave no visible trace.

DisplaySP never shows its text directly. It calls MoveHide with a callback, and that callback sets the colour, optionally starts Flush, and calls Display. MoveHide and Display both call CompleteSeq before building their own tween, and it finishes whatever _seq is current. Finishing a tween fires its OnComplete. So when a second request arrives while the first DisplaySP's slide-out is still running, completing that slide runs the first request's callback in full.

Take DisplaySP("A", true, red, true, false) followed 0.05 s later by DisplaySP("B", false, blue, true, false). Right now the second call first sets _downCount to -1. Its CompleteSeq then completes the first hide, which runs the "A" callback. That callback makes the row red, starts Flush(5, true) and calls Display("A"), which sets _downCount back to 0 and starts a slide in. MoveHide then builds a new hide from the current position. After another 0.1 s the "B" callback turns the row blue and shows "B". The flash started for "A" is still running, about 0.15 s plus five blinks of 0.06 s. So "B", which asked for no flash, blinks anyway. The DisplaySP kill of _seqFlush cannot help, because it ran before that flash existed. For the whole second slide DownCount reports 0, so the maker treats a hiding row as displayed.

A plain MoveHide() from the maker during a pending DisplaySP is worse. The stale callback's Display snaps the row to _hidePos and starts the slide in. The CompleteSeq inside that Display is a no-op, since the pending _seq has already finished, but back in MoveHide nothing completes that new slide. The hide tween and the display tween then run together on the same RectTransform, each 0.1 s long. The slide in starts first, so it likely wins and leaves "A" sitting on screen, the opposite of the hide that was asked for. Separately, any flash still running when a plain MoveHide starts keeps toggling the object while it slides off.

The underlying problem is that a hide's callback does not know whether it has been superseded. I considered switching CompleteSeq to Kill in MoveHide so the old OnComplete never fires. That would also drop _isDisplay = false from the killed hide. It would leave a half-finished MoveDown at an intermediate y, while MoveHide keeps the current y. It would also go against the comment in Display, which relies on previous moves being finished. Completing the position is right. Only the callback has to be dropped.

So I keep a request counter, _requestId. MoveHide increments it before it calls CompleteSeq and captures the value in its OnComplete. The callback runs only if the captured value still equals the counter. _isDisplay = false still runs unconditionally, because the slide really has ended. Display also increments the counter before its CompleteSeq. A direct Display therefore also drops a DisplaySP still waiting on its slide out. When Display is called from inside the callback itself, the check has already passed, so that increment is harmless.

For flashing, I move the kill into a small StopFlush that kills _seqFlush, clears it and reactivates the object. MoveHide calls it at the start. DisplaySP no longer needs its own kill, because it always goes through MoveHide, and it keeps its own gameObject.SetActive(true). Every hide now stops blinking, and a new DisplaySP still starts with no flash running, as it did before. To keep StopFlush from reactivating the object on every hide after a flash has long ended, Flush clears _seqFlush when its count reaches 0. That happens in the last sequence's OnComplete, just before the final SetActive(true), so nothing else changes there.

With the same two calls under the new code, the second MoveHide takes id 2 and then completes hide 1. Hide 1 sees 1 ≠ 2 and skips the "A" callback. The row is never red, never flashes, and _downCount stays -1 until "B" is displayed. For the plain MoveHide case, the stale "A" callback is skipped, no slide in is started, and the row just ends up hidden.

Several things stay as they are. The _isDisplay && !overRide early return is unchanged. Display still sets _downCount to 0, snaps to _hidePos and slides in. The list rows the maker drives with Display, MoveDown and MoveHide without callbacks behave the same. The only extra effect for them is that MoveHide would stop a flash, and they never flash. MoveDown never touches the counter, because it carries no callback and should not cancel a pending DisplaySP.

The comments also need updating. The DisplaySP comment should say that it is dropped if something newer arrives before its slide ends. MoveHide needs a note on why the id is taken before completing the previous move.

A test should fire two overriding DisplaySP calls within 0.1 s and check four things. The final text and colour should belong to the second call. No flash sequence should run when the second call has isFlush false. DownCount should stay -1 until the second slide in starts. A MoveHide issued during a pending DisplaySP should leave the row at the hide x without ever showing the first text.

@@ -22,6 +22,9 @@
 
 	protected Sequence _seq;
 	protected Sequence _seqFlush;
+	// Counts hide and display requests. A hide's callback runs only if no newer request came
+	// after that hide.
+	protected int _requestId = 0;
 
 	public void SetPositions(Vector3 displayPos, Vector3 hidePos)
 	{
@@ -44,11 +47,11 @@
 	{
 		// Without overRide, a request is ignored while this text is showing.
 		if(_isDisplay && !overRide) return;
-		if(_seqFlush != null) _seqFlush.Kill(false);
 
 		gameObject.SetActive(true);
 		// It slides out first, and the colour, text and flashing change only once it is off
-		// screen.
+		// screen. MoveHide stops any flashing still running, and if another hide or display
+		// comes before this slide ends, this request is dropped and shows nothing.
 		MoveHide(()=> {
 			SetColor(color);
 			if(isFlush) Flush(5, true);
@@ -69,7 +72,11 @@
 	/// </summary>
 	protected void Flush(int count, bool first)
 	{
-		if(count == 0) return;
+		if(count == 0)
+		{
+			_seqFlush = null;
+			return;
+		}
 
 		count--;
 		Sequence seq = DOTween.Sequence();
@@ -88,8 +95,21 @@
 		_seqFlush.Play();
 	}
 
+	/// <summary>
+	/// Stops the blinking if it is running and leaves the text visible.
+	/// </summary>
+	protected void StopFlush()
+	{
+		if(_seqFlush == null) return;
+		_seqFlush.Kill(false);
+		_seqFlush = null;
+		gameObject.SetActive(true);
+	}
+
 	public void Display(Sprite icon, string txt, bool isDelay, bool forceIconActive)
 	{
+		// A direct display also drops a DisplaySP request still waiting on its slide out.
+		_requestId++;
 		_isDisplay = true;
 		_downCount = 0;
 
@@ -137,7 +157,11 @@
 	{
 		// Marked hidden at once so the maker skips it. _isDisplay clears only when the slide ends.
 		_downCount = -1;
+		StopFlush();
 
+		// The id is taken before the previous move is finished, so a callback that move carries
+		// sees a newer request and does not run.
+		int id = ++_requestId;
 		CompleteSeq();
 
 		Vector3 pos = _rectTrans.anchoredPosition3D;
@@ -147,7 +171,8 @@
 		Sequence seq = DOTween.Sequence();
 		seq.OnComplete(()=> {
 			_isDisplay = false;
-			if(callBack != null) callBack();
+			// A newer hide or display has replaced this one, so its callback is dropped.
+			if(callBack != null && id == _requestId) callBack();
 		});
 		seq.Append(_rectTrans.DOAnchorPos3D(pos, 0.1f).SetEase(Ease.InCubic));
 
